Elements lifted above the tutorial dimming do not reliably go back where they came from. If two siblings are lifted and then returned in the order they were lifted, they can end up in the wrong stacking order. If an element is lifted again to switch it between mouse-enabled and mouse-disabled, it never returns to its own screen. If the tutorial is hidden while something is still lifted, that element stays behind in the hidden menu.

Lifted elements should regain their original parent and place in any return order, after any switching, and automatically when the tutorial hides.

The job of this part of the tutorial is to borrow display objects from other screens and give them back. PullTutorialElement notes the element's parent and child index in _pulledElements and then adds the element to _enabled or _disabled. ReturnTutorialElement looks the record up, removes it and inserts the element at the recorded index, limited to the number of children the parent has at that moment. For one element, lifted once and returned once while the tutorial is shown, this is right. It stops being right in three situations, and all three come from what the record means and how long it lives.

The first situation is several lifted siblings. The index is read at the moment of lifting, when earlier lifted siblings are already gone from the parent. It is therefore an index into a shortened child list, and it only makes sense if the list is equally short when the element comes back. That holds when elements return in the reverse of the order in which they were lifted, but nothing in the code requires or checks that order.

Take a parent with the children Fold, Call and Raise. Lifting Fold records 0. Call now sits at 0 as well, so lifting it also records 0. Returning Fold first gives Fold, Raise. Returning Call then inserts it at 0 and gives Call, Fold, Raise. Child order is stacking order here, so overlapping elements would be drawn and hit in the wrong order after the tutorial step, and nothing puts that right later.

The opposite lifting order fails too. Call goes first and records 1, then Fold records 0. Returning Call first puts it at index 1 of a list that holds only Raise, giving Raise, Call. Returning Fold gives Fold, Raise, Call. So the fault does not depend on two records sharing a number; it comes from comparing an index with a list of a different length.

The second situation is lifting an element that is already lifted, which is the natural way to switch it from clickable to merely highlighted. The present lines overwrite the record with the element's current parent, which by then is _enabled or _disabled. When the return request arrives, the element is faithfully put back into the tutorial container, and its real parent is forgotten. The existing comment describes this replacement openly, but I see no use for it: a return that leaves the element above the dimming is not a return.

The third situation is Hide. It unsubscribes from ElementReturnedFromTutorial, so from then on no return request can arrive, yet it does nothing about elements still in the containers. They remain children of a menu that is being hidden and are missing from the screen they belong to. The record survives, so a later Show followed by a return request could still rescue them, but that relies on the bridge remembering a loan from an earlier session.

For the order problem I change the meaning of the index: it becomes the place the element holds when every lifted sibling is counted as still present. On lifting, GetHomeIndex starts from the actual child index and walks the indices of lifted siblings in ascending order, moving up by one for each that is not above the current value. In the first example Fold gets 0; Call starts at 0, passes Fold's 0 and gets 1. On returning, GetReturnIndex subtracts the siblings that are still away and have a lower index. Fold goes to 0, then Call goes to 1 with nobody away, and the result is Fold, Call, Raise.

The second example also comes out right. Call gets 1, and Fold starts at 0, meets the 1, which is above it, and keeps 0. Returning Call first subtracts one for Fold and inserts at 0, giving Call, Raise; Fold then goes in at 0. When elements return in reverse order, the computed positions equal the ones used today, so that flow keeps its result. The ascending sort matters, because passing one lifted sibling can bring the index level with the next one.

I considered leaving an invisible placeholder child in the parent and swapping it back on return. It would keep the place without arithmetic, but it changes the child count and the contents of containers that belong to other screens, and code that walks those children would probably meet an object it does not expect. Remembering the neighbouring sibling instead is no simpler, because that neighbour may itself be lifted. Counting lifted siblings uses only what _pulledElements already holds and keeps everything inside the tutorial.

For switching, the record is written only when the element is not already lifted, which IsLifted defines as having a record and sitting in one of the two containers. A second lift then just moves the element to the other container as its last child and leaves its home alone. If game code has meanwhile moved a recorded element to some other parent, IsLifted is false and the new parent is recorded, as happens today. In that rare case a sibling that is still lifted may land one place off, since it was counted against the old record; I accept that rather than renumber the others.

For hiding, ReturnLiftedElements runs at the end of Hide, after the handlers are gone. It iterates over a copy of the keys, because each return removes an entry from the dictionary. It returns only elements that are still in a tutorial container, so an object that another screen has already claimed is not dragged back. The remaining records are cleared only after the loop, since they still count as absent siblings while the others find their places. A return request that comes after the next Show then finds no record and is ignored, which is harmless because the element is already home.

Some limits stay. An element that had no parent has nowhere to go, so its record is dropped and it stays in the container. A parent may also gain or lose children of its own while elements are lifted, and then no index is exact; the upper limit at NumChildren remains for that, and I add a lower limit of 0 because game code moving elements about could leave two records with the same index. What I still have to check is whether base.Hide fades the menu out, since elements would then go home at the start of the fade, and whether any flow hides the tutorial and expects the highlight to be there when it is shown again.

A test should build a parent with three children, lift two or all three in every order, return them in every order, and require the original child order each time. It should lift one element as enabled, lift it again as disabled, return it, and check both parent and index. For hiding, it should lift two siblings, call Hide, find them in their old places, and then confirm that a return request after a new Show moves nothing. An element lifted and then moved to a third container should stay there through Hide.

@@ -3,8 +3,9 @@
  * enabled or a mouse-disabled container, and shows an arrow indicator and a text dialog at
  * requested points. Show subscribes the handlers to MainBridgeComponent events and Hide removes
  * them, so the bridge drives this menu only while it is shown. Each lifted element's former parent
- * and child index are kept in _pulledElements so that ReturnTutorialElement can put it back. Taps
- * on the menu are forwarded to the bridge.
+ * and its place there are kept in _pulledElements so that ReturnTutorialElement can put it back,
+ * whatever the order in which siblings return. Elements that are still lifted when the menu hides
+ * are put back by Hide. Taps on the menu are forwarded to the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
 		private MainBridgeComponent _bridge;
 		
 		/// <summary>
-		/// Where a pulled element came from. The index is -1 when the element had no parent.
+		/// Where a pulled element came from. The index is the element's place in its parent when
+		/// every lifted sibling is counted as still being there, so it does not depend on which
+		/// siblings are away at the moment. It is -1 when the element had no parent.
 		/// </summary>
 		private struct Record {
 			public int index;
 			public DisplayObjectContainer parent;
 		}
 		
+		/// <summary>
+		/// One record per lifted element, written when the element leaves its own parent and kept
+		/// while it moves between the enabled and the disabled container.
+		/// </summary>
 		[FastValue]
 		private readonly Dictionary<DisplayObject, Record> _pulledElements = new Dictionary<DisplayObject, Record>();
 		
@@ -126,6 +133,11 @@
 			TouchTap += OnTap;
 		}
 
+		/// <summary>
+		/// Stops listening to the bridge and puts the elements that are still lifted back. No
+		/// return request reaches this menu while it is hidden, so an element left here would be
+		/// missing from the screen it belongs to.
+		/// </summary>
 		protected internal override void Hide(Type nextMenu = null) {
 			base.Hide(nextMenu);
 
@@ -136,6 +148,8 @@
 			_bridge.ElementReturnedFromTutorial -= ReturnTutorialElement;
 			_bridge.SetTutorialMessageRequested -= SetTutorialMessage;
 			TouchTap -= OnTap;
+
+			ReturnLiftedElements();
 		}
 
 		private bool GetOverlayVisibility() {
@@ -243,14 +257,92 @@
 			return tweenTime;
 		}
 
+		/// <summary>
+		/// True while the element has a record and sits in one of the tutorial containers. It is
+		/// false for a recorded element that other code has moved elsewhere in the meantime.
+		/// </summary>
+		private bool IsLifted(DisplayObject element) {
+			return _pulledElements.ContainsKey(element)
+				&& (element.Parent == _enabled || element.Parent == _disabled);
+		}
+
+		/// <summary>
+		/// Indices recorded for the children that are currently away from the given parent, in
+		/// ascending order.
+		/// </summary>
+		private List<int> GetLiftedIndices(DisplayObjectContainer parent) {
+			var indices = new List<int>();
+			foreach (var pulled in _pulledElements) {
+				// A child that other code has already put back is not away.
+				if (pulled.Value.parent == parent && pulled.Key.Parent != parent) {
+					indices.Add(pulled.Value.index);
+				}
+			}
+
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// The element's place in its parent with the lifted siblings counted in. With children A,
+		/// B and C and A lifted from 0, B is found at 0 and its home index is 1.
+		/// </summary>
+		private int GetHomeIndex(DisplayObject element) {
+			if (element.Parent == null) {
+				return -1;
+			}
+
+			var index = element.Parent.GetChildIndex(element);
+			foreach (var liftedIndex in GetLiftedIndices(element.Parent)) {
+				if (liftedIndex > index) {
+					break;
+				}
+
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Turns a home index into a position in the parent as it is now, by leaving out the
+		/// siblings in front of it that are still away. The result is clamped because the parent
+		/// may have lost children, or other code may have moved elements, in the meantime.
+		/// </summary>
+		private int GetReturnIndex(Record record) {
+			var index = record.index;
+			foreach (var liftedIndex in GetLiftedIndices(record.parent)) {
+				if (liftedIndex < record.index) {
+					index--;
+				}
+			}
+
+			return Math.Max(0, Math.Min(record.parent.NumChildren, index));
+		}
+
+		private void ReturnLiftedElements() {
+			// The keys are copied because every return removes a record.
+			foreach (var element in new List<DisplayObject>(_pulledElements.Keys)) {
+				if (IsLifted(element)) {
+					ReturnTutorialElement(element);
+				}
+			}
+
+			// What is left was moved elsewhere by other code and stays there. These records are
+			// dropped last because they count as absent siblings in the loop above.
+			_pulledElements.Clear();
+		}
+
 		private void PullTutorialElement(DisplayObject element, bool disable) {
-			var parent = disable ? _disabled : _enabled;
-			// AddChild moves the element into the tutorial container as its last child. Pulling an
-			// element that is already pulled replaces its record with the container it is in.
-			var index = element.Parent?.GetChildIndex(element) ?? -1;
-			var record = new Record {index = index, parent = element.Parent};
-			_pulledElements[element] = record;
-			parent.AddChild(element);
+			var container = disable ? _disabled : _enabled;
+			// Pulling an element that is already lifted only switches its container. Its record
+			// keeps pointing to the parent it first came from.
+			if (!IsLifted(element)) {
+				_pulledElements[element] = new Record {index = GetHomeIndex(element), parent = element.Parent};
+			}
+
+			// AddChild moves the element into the tutorial container as its last child.
+			container.AddChild(element);
 		}
 
 		private void ReturnTutorialElement(DisplayObject element) {
@@ -258,10 +350,10 @@
 			if (_pulledElements.ContainsKey(element)) {
 				var record = _pulledElements[element];
 				_pulledElements.Remove(element);
-				// The index is clamped so that a parent which lost children meanwhile takes the
-				// element at its end. A record with no parent is dropped, and the element stays
+				// The record is removed first, so only the siblings that are still away are left
+				// out of the position. A record with no parent is dropped, and the element stays
 				// where it is.
-				record.parent?.AddChildAt(element, Math.Min(record.parent.NumChildren, record.index));
+				record.parent?.AddChildAt(element, GetReturnIndex(record));
 			}
 		}
 	}
